The known devices grid writes each device's row in two separate places, one for a new device and one for a replaced device. Both address the seven columns by bare number, and the column keys are typed out again elsewhere. A change to one column has to be repeated in every copy, and a missed copy would show a replaced device differently from an added one without any error. We want one definition of how a device appears in its row and one source for the column keys. Everything the user sees, sorts, prints or exports must stay the same.

The form has two routines that put a KnownDevice into the grid. addKnownDeviceIntoGrid appends a row and fills it; updateKnownDeviceInGrid takes a row by its index and fills it again. Apart from how they get the row, and an assert in the second, they do the same work: store the device in the Tag, find the vendor name, build a LannonexAddress, then write cells 0 to 6. Each cell takes three statements, for ValueType, ReadOnly and Value, so each routine carries twenty-one cell statements.

Nothing ties these two blocks together. The compiler accepts a change to one and not the other, and the result only shows when somebody replaces an existing device. Suppose the description in cell 2 gets different formatting in the add routine alone. A newly added device then shows the new form, while a replaced one falls back to the old form until the form is opened again. That kind of fault is easy to miss, because the grid still looks plausible.

The numbers are the second half of the problem. The ColumnTypeGrid enum already gives each column a name, and its comment admits that writing cells by number depends on its order. Yet the cell statements use 0, 3 or 6 directly, so the dependency lives only in that comment. A reordered enum would leave the writes pointing at the old positions, and the centred alignment could land on the wrong column with no complaint from anything.

The column keys are a third copy of the same knowledge. initGrid lists "DevInstNum", "ObjName", "Descr", "VendorName", "NetworkNumber", "MacAddress" and "Location" as strings, and fillGrid repeats "DevInstNum" when it adds the sort criterion. These are exactly the names the enum members carry, in the same order. I can take them from the enum with Enum.GetNames, which returns the names sorted by value, and use ColumnTypeGrid.DevInstNum.ToString() for the sort key. The keys come out as the same text as today.

For the rows, I turn the body of the add routine into fillKnownDeviceRow, which receives the row and the device. addKnownDeviceIntoGrid keeps its name and signature and passes in a fresh row from iGrid.Rows.Add(). updateKnownDeviceInGrid also keeps its name and signature, fetches the row by index, runs its assert and passes the row on. The two entry points then differ only where they have a reason to: in where the row comes from, and in the check on the instance number.

The three statements per cell go into setCellValue, which takes the row, a ColumnTypeGrid member, the value type and the value. Each of the seven calls names its column, so a reader no longer has to count. The order inside is kept deliberately: the value type first, then the read-only flag, then the value. I don't know whether the grid control converts or checks a value when its type is set, so I see no reason to risk a different sequence.

One alternative is to let the update remove the old row and add a new one through the existing add routine. That would get rid of the duplicate block as well, but it is not the same operation. The row object would be replaced, its selection would probably be lost, and the row would sit at the end of the grid until the next sort. Filling the same row in place keeps the behaviour that is there now, so I prefer the shared routine.

Another alternative is to set the value type and the read-only flag once on the column's cell style instead of on every cell. It would be shorter still, but it relies on how the control lets column styles and cell settings override each other, and on that holding for every row added later. That is a behavioural question I would want to check on its own. The aim here is a single definition with an unchanged result, so the settings stay on the cells.

Take a device with instance number 1001, object name "AHU-1" and a vendor id that is not in the vendor list, added as new. Under the present lines cell 0 becomes an int cell holding 1001, cell 1 a string cell holding "AHU-1", and cell 3 an empty string. Under the new lines the row gets the same Tag, and the calls for DevInstNum, ObjName and VendorName write 1001, "AHU-1" and "" to the same three positions, all read-only. Nothing the user can see differs.

Now let the same device be replaced by one with the name "AHU-1 North". Today the second block writes that text into cell 1 of the existing row and puts the new object into the Tag. With the shared routine, updateKnownDeviceInGrid first asserts that the row's instance number is still 1001, then the same code that filled the new row writes the new name. The Tag is now assigned after the assert instead of before it. That has no effect, since the assert only reads the cell and the device it was given.

One type detail needs care. The value parameter is an object, while DevInstNum is compared as an int and the network number probably has a numeric type of its own. The assert already casts the cell's Value with (int), so that property holds an object today and the values are boxed on assignment anyway. Passing them through an object parameter boxes them one step earlier with the same type. The network number therefore remains a number in a cell typed as string, just as before, and I do not convert it.

Deriving keys from the enum puts a duty on the enum: its values must start at 0 without gaps, and renaming a member now renames a column key. I write that into its comment, because someone tidying names would not expect it. The colWidth array still needs one entry per column, since widths are a separate matter and cannot come from a name. Any other place that might use a column key as a literal still has to be checked, though with identical key text it would keep working.

Callers are not affected. The wizard form opens this one with its own dictionary and vendor list, and the main form opens it with a file path and attaches handlers to Print and Export. They depend on the constructors and the two events, and none of the new lines change those. The cell texts and the column order are the same as before, so whatever a handler receives from the grid should be the same too.

A test should pin the equality of the two paths, since that is what the duplication puts at risk. It would add a device to one grid directly, and in another add a device with the same instance number but different data and then replace it. Afterwards all seven cells should match in value, value type and read-only flag, and each Tag should hold the expected object. A second check should confirm the seven column keys in their order, and that 9 sorts before 10, so that a later rename in the enum does not slip through.

@@ -29,8 +29,9 @@
 	public class KnownDevicesForm: Form
 	{
         /// <summary>
-        /// Values equal the column indexes created in initGrid, so casting a loop index to this
-        /// enum and writing cells by number both depend on this order.
+        /// Values equal the column indexes and member names are the column keys created in
+        /// initGrid, so the values must run from 0 without gaps, and renaming a member also
+        /// renames its column key.
         /// </summary>
         private enum ColumnTypeGrid
         {
@@ -152,13 +153,8 @@
                     120, 120, 150
                 };
 
-            // Spaltenbeschriftungen
-            string[] colNames =
-                {
-                    "DevInstNum", "ObjName", "Descr",
-                    "VendorName", "NetworkNumber", "MacAddress",
-                    "Location"
-                };
+            // The column keys are the member names of ColumnTypeGrid, in the order of their values.
+            string[] colNames = Enum.GetNames(typeof(ColumnTypeGrid));
 
             iGrid.RowMode = true;
             iGrid.GridLines.ExtendMode = iGGridLinesMode.Both;
@@ -209,10 +205,10 @@
                 addKnownDeviceIntoGrid(knownDevice);
             }
 
-            // The column key matches the name given in initGrid; because cell 0 holds an int and
-            // sorting is by value, 9 comes before 10. Later iGrid.Sort calls in addDevice reuse
-            // this criterion.
-            iGrid.SortObject.Add("DevInstNum");
+            // The column key is the enum member name, as in initGrid; because the cells of this
+            // column hold an int and sorting is by value, 9 comes before 10. Later iGrid.Sort
+            // calls in addDevice reuse this criterion.
+            iGrid.SortObject.Add(ColumnTypeGrid.DevInstNum.ToString());
             iGrid.Sort();
 
             updateDeviceCount();
@@ -229,9 +225,8 @@
         /// The row's Tag keeps the device object itself; addDevice searches these tags for
         /// duplicates and storeAttributes rebuilds the dictionary from them.
         /// </summary>
-        private void addKnownDeviceIntoGrid(KnownDevice knownDevice)
-        {
-            iGRow row = iGrid.Rows.Add();
+        private void fillKnownDeviceRow(iGRow row, KnownDevice knownDevice)
+        {
             row.Tag = knownDevice;
 
             string vendorName = "";
@@ -245,36 +240,32 @@
             }
 
             // The address object supplies the network number and a display form of the MAC address
-            // for columns 4 and 5.
+            // for the NetworkNumber and MacAddress columns.
             LannonexAddress d = new LannonexAddress(knownDevice.NetworkNumber, knownDevice.MACAddr);
 
-            row.Cells[0].ValueType = typeof(int);
-            row.Cells[0].ReadOnly = iGBool.True;
-            row.Cells[0].Value =  knownDevice.DevInstNum;
-
-            row.Cells[1].ValueType = typeof(string);
-            row.Cells[1].ReadOnly = iGBool.True;
-            row.Cells[1].Value = knownDevice.ObjName;
-
-            row.Cells[2].ValueType = typeof(string);
-            row.Cells[2].ReadOnly = iGBool.True;
-            row.Cells[2].Value = knownDevice.Descr;
-
-            row.Cells[3].ValueType = typeof(string);
-            row.Cells[3].ReadOnly = iGBool.True;
-            row.Cells[3].Value = vendorName;
-
-            row.Cells[4].ValueType = typeof(string);
-            row.Cells[4].ReadOnly = iGBool.True;
-            row.Cells[4].Value = d.NetworkNumber;
-
-            row.Cells[5].ValueType = typeof(string);
-            row.Cells[5].ReadOnly = iGBool.True;
-            row.Cells[5].Value = d.MacAddress.FormatDisplayString();
-
-            row.Cells[6].ValueType = typeof(string);
-            row.Cells[6].ReadOnly = iGBool.True;
-            row.Cells[6].Value = knownDevice.Location;
+            setCellValue(row, ColumnTypeGrid.DevInstNum, typeof(int), knownDevice.DevInstNum);
+            setCellValue(row, ColumnTypeGrid.ObjName, typeof(string), knownDevice.ObjName);
+            setCellValue(row, ColumnTypeGrid.Descr, typeof(string), knownDevice.Descr);
+            setCellValue(row, ColumnTypeGrid.VendorName, typeof(string), vendorName);
+            setCellValue(row, ColumnTypeGrid.NetworkNumber, typeof(string), d.NetworkNumber);
+            setCellValue(row, ColumnTypeGrid.MacAddress, typeof(string), d.MacAddress.FormatDisplayString());
+            setCellValue(row, ColumnTypeGrid.Location, typeof(string), knownDevice.Location);
+        }
+
+        /// <summary>
+        /// Writes one read-only cell; the value type is set before the value.
+        /// </summary>
+        private void setCellValue(iGRow row, ColumnTypeGrid column, Type valueType, object value)
+        {
+            int index = (int)column;
+            row.Cells[index].ValueType = valueType;
+            row.Cells[index].ReadOnly = iGBool.True;
+            row.Cells[index].Value = value;
+        }
+
+        private void addKnownDeviceIntoGrid(KnownDevice knownDevice)
+        {
+            fillKnownDeviceRow(iGrid.Rows.Add(), knownDevice);
         }
 
         /// <summary>
@@ -284,46 +275,8 @@
         private void updateKnownDeviceInGrid(int gridIndex, KnownDevice knownDevice)
         {
             iGRow row = iGrid.Rows[gridIndex];
-            row.Tag = knownDevice;
-
-            string vendorName = "";
-            if (vendorList != null)
-            {
-                BACnetObjectWizardForm.BACnetVendor vendor = new BACnetObjectWizardForm.BACnetVendor(knownDevice.VendorId);
-                int index = vendorList.BinarySearch(vendor);
-                if (index >= 0) vendorName = vendorList[index].Name;
-            }
-
-            LannonexAddress d = new LannonexAddress(knownDevice.NetworkNumber, knownDevice.MACAddr);
-
-            Debug.Assert((int)row.Cells[0].Value == knownDevice.DevInstNum);
-            row.Cells[0].ValueType = typeof(int);
-            row.Cells[0].ReadOnly = iGBool.True;
-            row.Cells[0].Value = knownDevice.DevInstNum;
-
-            row.Cells[1].ValueType = typeof(string);
-            row.Cells[1].ReadOnly = iGBool.True;
-            row.Cells[1].Value = knownDevice.ObjName;
-
-            row.Cells[2].ValueType = typeof(string);
-            row.Cells[2].ReadOnly = iGBool.True;
-            row.Cells[2].Value = knownDevice.Descr;
-
-            row.Cells[3].ValueType = typeof(string);
-            row.Cells[3].ReadOnly = iGBool.True;
-            row.Cells[3].Value = vendorName;
-
-            row.Cells[4].ValueType = typeof(string);
-            row.Cells[4].ReadOnly = iGBool.True;
-            row.Cells[4].Value = d.NetworkNumber;
-
-            row.Cells[5].ValueType = typeof(string);
-            row.Cells[5].ReadOnly = iGBool.True;
-            row.Cells[5].Value = d.MacAddress.FormatDisplayString();
-
-            row.Cells[6].ValueType = typeof(string);
-            row.Cells[6].ReadOnly = iGBool.True;
-            row.Cells[6].Value = knownDevice.Location;
+            Debug.Assert((int)row.Cells[(int)ColumnTypeGrid.DevInstNum].Value == knownDevice.DevInstNum);
+            fillKnownDeviceRow(row, knownDevice);
         }
 
         /// <summary>
